Unchecking a category toggle in the management screen hides that category's entries in the squads, vehicles and personnel lists and in both shops. Nothing remembers that choice, though. When a list is filled again later, for example after buying a vehicle or hiring someone, the new entries appear even though their category's toggle is still unchecked. The screen then contradicts its own filters. Hidden categories should stay hidden for any entries that show up later, until the toggle is checked again. Lists that are refilled need a way to bring themselves back in line with the toggles.

The toggle logic lives entirely in `filter` and `filterAll`. `filter` reads the `Toggle` on its own object and passes the on/off state to `filterAll` for each of five lists taken from `ManagmentManager.instance`. `filterAll` walks the children of a list once, works out which category each child belongs to, and calls `SetActive` on the ones that match. Each toggle is wired with `toggle.onValueChanged.AddListener(on => filter.filter(type))`, so this work only happens at the moment a toggle changes.

That timing is the cause of the gap. The hidden state is stored nowhere except in the `activeSelf` flags of entries that existed when the toggle was clicked. Any child instantiated afterwards is active by default. If "fire" is unchecked and the personnel shop is rebuilt, a new Fireman entry appears. Nothing in the code remembers that "fire" is off, so nothing can hide the entry.

Two things are needed. First, the set of unchecked categories has to live somewhere the lists can query. Second, the rule that decides an entry's category has to be usable outside a single "does this match type X" test. Today that rule is spread across the `if` and four `else if` branches of `filterAll`, and each branch is tied to the requested `type`. To ask "is this entry hidden?" I need the reverse question, "what category is this entry?". So I am pulling the classification into a static `categoryOf(Transform child)`. It returns the vehicle's `ofType.type`, the vehicle type's `type`, or "police", "medical" or "fire" for Policeman, Medic and Fireman. It returns null when the child has neither tag or matches no branch.

I keep the branch order and the exact `GetType () ==` comparisons, so the doc comment's claim about subclasses remains true. I also keep the short-circuit where a `PoliceVehicleInstance` tag never falls through to the personnel checks. `filterAll` then becomes a single comparison, `category != null && category == type`. One small difference: the personnel branches used to look at the policeman tag only when `type` named that category. Now the tag is always read. That is harmless as long as a `DragableTagPoliceman` object always carries its component, which the existing code already assumes when it dereferences `GetComponent` without checking. A null `type` now matches nothing. Before, it could have matched a vehicle whose type string was also null, which no caller does.

For the state, I use a static `HashSet<string>` of hidden categories, shared by all `Filter` instances. Each toggle owns only one category, but a refilled list has to respect all of them at once. An instance field would only know its own category, and searching the scene for toggles would be fragile. `filter` adds or removes its `type` from the set according to `isOn`, then runs `filterAll` over the same five lists in the same order with that boolean. The two duplicated blocks of five calls collapse into one loop over an array. Behaviour is unchanged: an unchecked toggle hides, a checked one shows.

The new public static `applyHidden(Transform collection)` is what lists call after they are repopulated. It deactivates every child whose category is in the set, and it never activates anything. A second toggle may hide an entry for its own reason, and toggles for different categories must not undo each other. This is the same guarantee the header comment gives. I am naming it in the task because the code that rebuilds the grids has to call it.

A static set survives a scene reload while the new toggles start checked. A stale "fire" entry would then hide firemen under a checked toggle. To prevent that, each `Filter` remembers the last `type` it handled in `filteredType` and removes it from the set in `OnDestroy`. The header comment also needs a sentence about the remembered state, because it currently describes `filter` as only forwarding the toggle state.

Concretely, suppose a personnel shop holds one Fireman entry and "fire" is unchecked. Today `filter("fire")` hides it. If the shop is then cleared and rebuilt with two Fireman entries, both are visible. With the new code, the same click puts "fire" into the set. Calling `applyHidden` on the rebuilt shop classifies both entries as "fire" and deactivates them. Checking the toggle again removes "fire" from the set and `filterAll` reactivates them. A vehicle whose `ofType.type` is "truck" is untouched by `filter("fire")` under both versions, because "truck" differs from "fire".

A test should pin down that `categoryOf` returns the same categories the old branches matched, including null for an untagged child. It should check that `applyHidden` hides only hidden categories and never shows a deactivated entry. It should also check that toggling off and on leaves the set empty, and that destroying a `Filter` clears its category.

@@ -3,8 +3,10 @@
  * Toggle on its own object and passes its on/off state to filterAll for each list taken from
  * ManagmentManager.instance. filterAll classifies every entry by the game object behind its drag
  * tag and changes only entries of the requested category, so toggles for different categories
- * leave each other's entries alone.
+ * leave each other's entries alone. filter also remembers which categories are unchecked, so a list
+ * that is filled again later can pass itself to applyHidden and hide those categories' new entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyvilin.GameLogic;
@@ -13,71 +15,103 @@
 
 public class Filter : MonoBehaviour {
 
+	// Categories whose toggle is currently unchecked, shared by every Filter in the scene.
+	static HashSet<string> hiddenTypes = new HashSet<string> ();
+
+	// The category this toggle last filtered, released again when the toggle is destroyed.
+	string filteredType;
+
 	void Start () {
 	
 	}
 
+	void OnDestroy ()
+	{
+		if (filteredType != null) {
+			hiddenTypes.Remove (filteredType);
+		}
+	}
+
 	/// <summary>
-	/// Looks for a vehicle tag or a personnel tag under each child's second child. A child with
-	/// neither tag, or whose object matches no branch, keeps its current state. The checks compare
-	/// exact types, so a subclass of a listed type never matches.
+	/// Looks for a vehicle tag or a personnel tag under the child's second child and returns the
+	/// vehicle's type string, or "police", "medical" or "fire" for personnel. Returns null for a
+	/// child with neither tag, or whose object matches no branch. The checks compare exact types,
+	/// so a subclass of a listed type never matches.
+	/// </summary>
+	static string categoryOf(Transform child)
+	{
+		Transform icon = child.GetChild (1).transform.FindChild ("DragableTag");
+		Transform policemanIcon = child.GetChild (1).transform.FindChild ("DragableTagPoliceman");
+		if (icon && icon.GetComponent<DragableTag> ().gameLogicObject.GetType () == typeof(PoliceVehicleInstance)) {
+			return (icon.GetComponent<DragableTag> ().gameLogicObject as PoliceVehicleInstance).ofType.type;
+		}
+		else if (icon && icon.GetComponent<DragableTag> ().gameLogicObject.GetType () == typeof(PoliceVehicleType))
+		{
+			return (icon.GetComponent<DragableTag> ().gameLogicObject as PoliceVehicleType).type;
+		}
+		else if (policemanIcon && policemanIcon.GetComponent<DragableTagPoliceman> ().gameLogicObject.GetType () == typeof(Policeman))
+		{
+			return "police";
+		}
+		else if (policemanIcon && policemanIcon.GetComponent<DragableTagPoliceman> ().gameLogicObject.GetType () == typeof(Medic))
+		{
+			return "medical";
+		}
+		else if (policemanIcon && policemanIcon.GetComponent<DragableTagPoliceman> ().gameLogicObject.GetType () == typeof(Fireman))
+		{
+			return "fire";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the state of every child whose category equals type exactly. A child without a
+	/// category keeps its current state.
 	/// </summary>
 	public void filterAll(Transform collection, string type, bool visible)
 	{
 		foreach (Transform child in collection.transform) {
-			Transform icon = child.GetChild (1).transform.FindChild ("DragableTag");
-			Transform policemanIcon = child.GetChild (1).transform.FindChild ("DragableTagPoliceman");
-			if (icon && icon.GetComponent<DragableTag> ().gameLogicObject.GetType () == typeof(PoliceVehicleInstance)) {
-				PoliceVehicleType tempType = (icon.GetComponent<DragableTag> ().gameLogicObject as PoliceVehicleInstance).ofType;
-				// Vehicles and vehicle types match only when their type string equals the argument
-				// exactly.
-				if (tempType.type == type) {
-					child.gameObject.SetActive (visible);
-				}
-			}
-			else if (icon && icon.GetComponent<DragableTag> ().gameLogicObject.GetType () == typeof(PoliceVehicleType))
-			{
-				PoliceVehicleType tempType = (icon.GetComponent<DragableTag> ().gameLogicObject as PoliceVehicleType);
-				if (tempType.type == type) {
-					child.gameObject.SetActive (visible);
-				}
-			}
-			else if (type == "police" && policemanIcon && policemanIcon.GetComponent<DragableTagPoliceman> ().gameLogicObject.GetType () == typeof(Policeman))
-			{
+			string category = categoryOf (child);
+			if (category != null && category == type) {
 				child.gameObject.SetActive (visible);
 			}
-			else if (type == "medical" && policemanIcon && policemanIcon.GetComponent<DragableTagPoliceman> ().gameLogicObject.GetType () == typeof(Medic))
-			{
-					child.gameObject.SetActive (visible);
-			}
-			else if (type == "fire" && policemanIcon && policemanIcon.GetComponent<DragableTagPoliceman> ().gameLogicObject.GetType () == typeof(Fireman))
-			{
-				child.gameObject.SetActive (visible);
+		}
+	}
+
+	/// <summary>
+	/// Hides every child whose category is unchecked on some toggle and leaves the rest as they
+	/// are. Call it after a list is filled again so new entries follow the toggles already set.
+	/// </summary>
+	public static void applyHidden(Transform collection)
+	{
+		foreach (Transform child in collection.transform) {
+			string category = categoryOf (child);
+			if (category != null && hiddenTypes.Contains (category)) {
+				child.gameObject.SetActive (false);
 			}
 		}
 	}
 
 	public void filter(string type)
 	{
-		Transform squadsGrid = ManagmentManager.instance.SquadsGrid;
-		Transform vehiclesGrid = ManagmentManager.instance.VehiclesGrid;
-		Transform vehicleShop = ManagmentManager.instance.VehicleShop;
-		Transform policemanGrid = ManagmentManager.instance.PolicemanGrid;
-		Transform policemanShop = ManagmentManager.instance.PolicemanShop;
+		Transform[] lists = {
+			ManagmentManager.instance.SquadsGrid,
+			ManagmentManager.instance.VehiclesGrid,
+			ManagmentManager.instance.VehicleShop,
+			ManagmentManager.instance.PolicemanGrid,
+			ManagmentManager.instance.PolicemanShop
+		};
+		bool visible = GetComponent<Toggle> ().isOn;
+		// Remember the state so lists filled later can follow it through applyHidden.
+		filteredType = type;
+		if (visible) {
+			hiddenTypes.Remove (type);
+		} else {
+			hiddenTypes.Add (type);
+		}
 		// An unchecked toggle hides the category in every list, and a checked one shows it again.
-		if (!GetComponent<Toggle> ().isOn) {
-			filterAll (squadsGrid, type,false);
-			filterAll (vehiclesGrid, type,false);
-			filterAll (vehicleShop, type,false);
-			filterAll (policemanGrid, type,false);
-			filterAll (policemanShop, type,false);
-
-		} else {
-			filterAll (squadsGrid, type,true);
-			filterAll (vehiclesGrid, type,true);
-			filterAll (vehicleShop, type,true);
-			filterAll (policemanGrid, type,true);
-			filterAll (policemanShop, type,true);
+		foreach (Transform list in lists) {
+			filterAll (list, type, visible);
 		}
 	}
 
